Writing a boolean back through this converter misbehaves whenever the MultiBinding does not have exactly two sources. With three or more sources, every source past the second is handed null, which either fails for a boolean property or silently overwrites it. With a single source, ConvertBack throws because it always writes to the second slot. Two-way bindings should push the value only into the first source and, when it exists, the second. Every other source should be left exactly as it is, so that editing the bound control never clobbers unrelated sources or crashes.

ConvertBack allocates an object array sized to targetTypes.Length. It parses the parameter and unboxes value as a bool. It then writes that bool into index 0 and, depending on the mode, either the bool or Binding.DoNothing into index 1. Nothing else is written, so any slot from index 2 onward keeps the default of a freshly allocated object array, which is null. The comment above the unboxing even states this: at least two target types are needed and further targets receive null.

That behaviour is the bug. In a MultiBinding, each element of the array returned from ConvertBack is pushed into the matching source binding. Binding.DoNothing means "do not touch this source", and null means "set this source to null". A third source bound to a bool property probably produces a binding conversion error on every write-back. A reference-typed source is silently nulled. Neither is what anyone configuring this converter expects, since the converter has no opinion about those sources at all. The opposite case is just as broken. With one source, the unconditional write to vReturn[1] throws IndexOutOfRangeException, and with zero sources so does the write to vReturn[0].

The fix I want is to make "leave it alone" the default for every slot and then write only where the converter has something to say. I start the array filled with Binding.DoNothing immediately after allocating it. I wrap the write to index 0 in a length check, and the whole index-1 decision in another. The CONVERTBACK_2ND_VAL_ONLY_IF_TRUE branch keeps its explicit DoNothing for false, even though the slot already holds it. I keep it because it documents the intent of that mode and keeps the mode logic readable as it stands.

I considered a more ambitious alternative: pushing the value to every source so that an AND or OR round trip stays consistent. That doesn't work across modes. For IF_NOT_a_ANDNOT_n, for example, writing true to every source would make the forward conversion yield false. It would also change what two-source callers get today. Restricting writes to the first two slots keeps the documented contract and only stops the converter from writing where it never meant to write.

Two examples show the difference. Take ConvertBack(true, three bool target types, no parameter). Today it returns [true, true, null]. Afterwards it returns [true, true, Binding.DoNothing], so the third source keeps its value. Take ConvertBack(false, one bool target type, "CONVERTBACK_2ND_VAL_ONLY_IF_TRUE"). Today it throws IndexOutOfRangeException on the write to index 1. Afterwards it returns [false].

For the common two-source binding nothing changes. Index 0 still gets the bool. Index 1 still gets the bool, or DoNothing for false in CONVERTBACK_2ND_VAL_ONLY_IF_TRUE mode. The unboxing of value still happens before index 0 or index 1 is written, so a non-bool value still throws InvalidCastException as before. Parameter parsing and the NONE fallback are untouched. An empty targetTypes array now yields an empty array instead of an exception, which is the only sensible answer when there is nowhere to write.

Two comments become false and need mending. One is the comment above the unboxing, which promises null for further targets and demands two targets. The other is the file header, which says ConvertBack copies the boolean back to "the first two sources" without mentioning the rest. The header should say that the second source is written only when it exists and that the others are left as they are. No other comment is affected.

A test should pin down several cases. With three targets, slot 2 must be Binding.DoNothing for both true and false. With one target, the result must have length one and hold the bool in every mode. With two targets in CONVERTBACK_2ND_VAL_ONLY_IF_TRUE mode, the result must still be [true, true] for true and [false, DoNothing] for false, with [v, v] in the default mode. A separate check that a null value still throws keeps the change from quietly loosening the existing input contract.

@@ -1,8 +1,8 @@
 /*
  * Combines several bound values into one boolean by a rule named in the parameter, and ConvertBack
- * copies a boolean back to the first two sources. Values that are not bool are skipped. The result
- * is the value held after the last bool read, or when the loop stops early, so an empty list gives
- * false.
+ * copies a boolean back to the first source and, when it exists, the second, leaving any other
+ * source as it is. Values that are not bool are skipped. The result is the value held after the
+ * last bool read, or when the loop stops early, so an empty list gives false.
  */
 using System;
 using System.Windows;
@@ -101,30 +101,41 @@
 
         public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
             object[] vReturn = new object[targetTypes.Length];
+
+            // Every slot starts as DoNothing so that a source this converter does not write keeps
+            // its value; a null here would be pushed into the source.
+            for (int i = 0; i < vReturn.Length; i++) {
+                vReturn[i] = Binding.DoNothing;
+            }
+
             ConvertTypes vConvertType = ConvertTypes.NONE;
 
             if (parameter != null) {
                 if (!Enum.TryParse((string)parameter, out vConvertType)) { vConvertType = ConvertTypes.NONE; }
             }
 
-            // value must be a boolean, and at least two target types are needed because indices 0
-            // and 1 are written; any further targets receive null.
+            // value must be a boolean. It is written to index 0 and, when there is a second target,
+            // to index 1; any further targets keep DoNothing and are left unchanged.
             bool vReturnVal = (bool)value;
 
-            vReturn[0] = vReturnVal;
+            if (vReturn.Length > 0) {
+                vReturn[0] = vReturnVal;
+            }
 
-            if (vConvertType == ConvertTypes.CONVERTBACK_2ND_VAL_ONLY_IF_TRUE) {
-                if (vReturnVal == false) {
-                    // DoNothing leaves the second binding unchanged when the flag is false, so only
-                    // true is pushed back.
-                    vReturn[1] = Binding.DoNothing;
+            if (vReturn.Length > 1) {
+                if (vConvertType == ConvertTypes.CONVERTBACK_2ND_VAL_ONLY_IF_TRUE) {
+                    if (vReturnVal == false) {
+                        // DoNothing leaves the second binding unchanged when the flag is false, so
+                        // only true is pushed back.
+                        vReturn[1] = Binding.DoNothing;
+                    }
+                    else {
+                        vReturn[1] = vReturnVal;
+                    }
                 }
                 else {
                     vReturn[1] = vReturnVal;
                 }
-            }
-            else {
-                vReturn[1] = vReturnVal;
             }
 
             return vReturn;
